ConnectTo keeps polling for as long as the connection is waiting, so a server that never answers leaves the player stuck with no message. An attempt also keeps running after Disconnect, or after a newer ConnectTo has begun, and can then act on a connection that is no longer its own. An attempt should give up after a reasonable limit, 15 seconds unless a mode chooses otherwise, with the usual cannot-connect message. An abandoned or replaced attempt should end quietly. Waiting screens should be able to ask whether a mode is still connecting and how many seconds remain.

ConnectTo resets the old session, asks NetPlayManager to connect, and then reads GetConnectionState once per frame. The loop leaves only on Connected, CantConnectToServer or Disconnected. The Waiting case is a bare break, and a state without a case falls through in the same way. Nothing in the loop measures time, so how long the player waits is decided entirely by when the manager reports something final.

That is the first problem. If the server accepts nothing and the lower layer stays in Waiting, the coroutine never finishes, and neither does anything that waits on it. NetBossRaidGameMode yields on ConnectTo(RoomServerInfo) through a root coroutine, so its own sequence stops at that line too. The player gets no panel, because both messages sit behind the two failure states.

The second problem is that the loop has no idea whose connection it is watching. It polls NetPlayManager.instance, which every mode shares. If a second ConnectTo starts while the first still waits, both loops read the same state, and on Connected both call SetLogicProgressState, so the listener hears about one connection twice. On a failure each of them calls Disconnect, which can shut down whatever the other has just started.

A deliberate Disconnect during the wait has the same root. It shuts the manager down and sets None, but the waiting coroutine is not told. On its next pass it reads whatever the manager reports after a shutdown, probably Disconnected, and would then show a connection-lost message to a player who chose to leave.

I want one rule to cover all of these overlaps: only the newest attempt counts. A counter does that with little machinery. ConnectTo takes a fresh number once its own Disconnect has run, Disconnect raises the counter as well, and the loop goes on only while its number is still the newest. An outdated loop simply ends. It must not call Disconnect on the way out, since the connection now belongs to someone else, and it must not write a progress state or open a panel.

The counter has to be static. A per-mode counter would handle two attempts on one mode, but a newly constructed mode could connect while an older mode's coroutine is still polling the same manager. The number of the attempt that a particular mode is waiting on stays an instance field, so one mode does not claim to be connecting because of another. It starts at -1, which the counter, starting at 0 and only rising, never equals in practice.

Holding on to the Coroutine object and stopping it is the obvious alternative, but this class only returns an IEnumerator and does not start it, so it has no handle to stop. Stopping it from outside could also leave a caller that yields on it hanging. Letting the routine run to its own end gives such callers control back, and they can check the progress state as they do after any failure.

For the limit I measure against Time.realtimeSinceStartup rather than adding up frame deltas, so a paused or slowed time scale does not lengthen the wait. Real time has a side effect: a long stall, or perhaps a spell in the background, can use up the whole limit between two frames. For that reason the loop reads the connection state first and looks at the clock only when the state is not final. A connection that completed during the stall is still accepted.

Take a limit of 15 seconds and a wait that begins at real time 100.0. The limit time is then 115.0. At 114.5 with Waiting, the present loop goes on and so does the new one, with 0.5 seconds left. At 115.2 with Waiting, the present loop goes on again, and would at 1000.0 as well; the new loop finds 0 seconds left, disconnects and shows the cannot-connect text. If the state at 115.2 is Connected, both set Connected and end at once.

For overlapping attempts, start with the counter at 0. The first ConnectTo passes through Disconnect, which makes it 1, and then takes 2. A second call raises it to 3 and takes 4. Today the first loop would carry on beside the second. With the numbering it compares 2 with 4 on its next check and leaves. If Disconnect alone is called during the first wait, the counter becomes 3 and the first loop leaves in the same way, having shown nothing.

Fifteen seconds is a judgement rather than something the code dictates. It is long enough for a slow mobile handshake and short enough that nobody has to kill the app, but it does cut off a connection that would have succeeded later. A mode can therefore override the limit, and returning float.PositiveInfinity gives back the unlimited wait, since the remaining time then never reaches zero. Running out of time reuses the existing cannot-connect text, which says what the player needs without a new locale key.

A waiting screen also lacks something to ask. Disconnect leaves the progress state at None, and it stays None until Connected, so None means both idle and connecting. Adding an enum value would send listeners an event they have never received, so I prefer two plain queries, one for whether this mode is waiting and one for the seconds left. The loop uses the second one itself, so the screen and the give-up decision cannot disagree. On success I clear the mode's attempt number before notifying, and Disconnect raises the counter before it notifies, so a listener that asks during either event is told the wait is over.

Some things should hold as they are. The two existing failure states keep their messages, their Disconnect and the one extra end-of-frame wait before the coroutine finishes. A false result from ConnectToServer still logs and ends without a panel; whether that deserves a message is a separate question, because the manager may already report it. The three failure paths now share the same two steps, so I put those in one private helper.

Tests should pin down that a permanently Waiting manager ends the coroutine with state None and exactly one cannot-connect message, and that Connected read after the limit still succeeds. They should also check that a Disconnect during the wait ends it with no panel, that two overlapping attempts, on one mode or on two, produce a single Connected event, and that the remaining time is 0 before, after and outside a wait. If someone kills the coroutine from outside, the mode goes on reporting that it is connecting until the next Disconnect or ConnectTo. I accept that, since the connection itself is still open at that point and the remaining time simply runs down to 0.

@@ -4,7 +4,8 @@
  * keyed by network ID. Constructing a mode registers it as the shared instance. The protected Add
  * methods fill the registries, SetMasterNetUserID decides which client drives the AI, and the
  * Create methods then build avatars from those registries. ConnectTo runs the connection as a
- * coroutine and reports each progress change to the single registered INetGameModeCallBack.
+ * coroutine with a time limit, in which only the newest attempt counts, and each progress change
+ * is reported to the single registered INetGameModeCallBack.
  * ClearAll and OnDisconnect reset state between sessions, and the packet methods near the end are
  * empty virtual hooks.
  */
@@ -27,6 +28,24 @@
     /// reaching Connected does not set it.
     /// </summary>
     private bool isOnline = false;
+
+    /// <summary>
+    /// Number of the newest connection attempt, shared by all modes because they all connect
+    /// through NetPlayManager.instance. ConnectTo and Disconnect raise it, which makes every
+    /// earlier attempt outdated.
+    /// </summary>
+    private static int connectAttemptCount = 0;
+    /// <summary>
+    /// The attempt this mode is waiting on, or -1 before the first wait and after a success. A
+    /// failed or abandoned attempt may leave its number here, but it no longer equals
+    /// connectAttemptCount.
+    /// </summary>
+    private int connectingAttemptID = -1;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the current wait runs out; it has a meaning
+    /// only while IsConnecting is true.
+    /// </summary>
+    private float connectLimitTime = 0.0f;
 
     /// <summary>
     /// Endpoint for one server plus a packet code fixed at construction; the endpoint can be set
@@ -248,6 +267,38 @@
         return isOnline; 
     }
 
+    /// <summary>
+    /// True while ConnectTo of this mode waits for a connection result. The progress state is None
+    /// during that wait, just as it is when nothing is going on.
+    /// </summary>
+    public bool IsConnecting()
+    {
+        return this.connectingAttemptID == connectAttemptCount;
+    }
+
+    /// <summary>
+    /// Seconds left before the current wait gives up; never negative, and 0 when this mode is not
+    /// connecting.
+    /// </summary>
+    public float GetConnectRemainTime()
+    {
+        if (this.IsConnecting() == false)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, this.connectLimitTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Seconds ConnectTo waits for a result. It is virtual so a mode can choose another limit;
+    /// float.PositiveInfinity waits without one.
+    /// </summary>
+    protected virtual float GetConnectTimeLimit()
+    {
+        return 15.0f;
+    }
+
     public NetGameResult GetGameResultState()
     {
         return (NetGameResult)GameEndResult.Value;
@@ -291,7 +342,9 @@
 
     /// <summary>
     /// Coroutine: it resets the old session, starts a connection through NetPlayManager, then polls
-    /// the connection state once per frame until it reaches a final result.
+    /// the connection state once per frame until it reaches a final result or the time from
+    /// GetConnectTimeLimit is up. A Disconnect or a newer ConnectTo makes it end quietly, so
+    /// callers should check the progress state afterwards.
     /// </summary>
     public virtual IEnumerator ConnectTo(NetGameMode.CServerInfo serverInfo)
     {
@@ -301,8 +354,12 @@
         // more before the new attempt starts.
         this.Disconnect();
 
+        // From here on this is the newest attempt. Any other ConnectTo still waiting, in this mode
+        // or in another one, is outdated and ends at its next check.
+        int attemptID = ++connectAttemptCount;
+
         // A false result ends the coroutine after logging, with no message shown and the state
-        // left at None; otherwise the outcome is read from GetConnectionState below.
+        // left at None; otherwise the loop below decides the outcome.
         bool result = NetPlayManager.instance.ConnectToServer(serverInfo, this);
         if (result == false)
         {
@@ -310,34 +367,44 @@
             yield break;
         }
 
+        // Real time is used, so a changed time scale does not stretch the limit.
+        this.connectingAttemptID = attemptID;
+        this.connectLimitTime = Time.realtimeSinceStartup + this.GetConnectTimeLimit();
+
         bool endLoop = false;
-        // Waiting, and any state not listed in the switch, keeps the loop going. The coroutine
-        // only ends on Connected, CantConnectToServer or Disconnected.
-        while(endLoop == false)
+        // An outdated attempt leaves the loop without touching the connection, the progress state
+        // or the screen, because those belong to whoever made it outdated.
+        while(endLoop == false && attemptID == connectAttemptCount)
         {
             NetPlayManager.EConnectionState state = NetPlayManager.instance.GetConnectionState();
             switch(state)
             {
+                // Waiting, and any state without its own case, goes on until the time is up. The
+                // state is read before the clock, so a connection made just in time still counts.
                 case NetPlayManager.EConnectionState.Waiting :
+                default :
+                    if(this.GetConnectRemainTime() <= 0.0f)
+                    {
+                        this.FailConnect("System.Patch.State.CannotConnectServer");
+                        endLoop = true;
+                    }
                     break;
 
-                // Both failure states shut down, show a localized message and leave the progress
-                // state at None, which Disconnect sets.
                 case NetPlayManager.EConnectionState.CantConnectToServer :
-                    this.Disconnect();
-                    PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("System.Patch.State.CannotConnectServer"), null);
+                    this.FailConnect("System.Patch.State.CannotConnectServer");
                     endLoop = true;
                     break;
 
                 case NetPlayManager.EConnectionState.Disconnected :
-                    this.Disconnect();
-                    PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("System.Patch.State.Disconnected"), null);
+                    this.FailConnect("System.Patch.State.Disconnected");
                     endLoop = true;
                     break;
 
                 // Connected sets the progress state, notifying the listener, and ends at once
-                // without waiting for the end of the frame.
+                // without waiting for the end of the frame. The wait is closed first, so the
+                // listener already sees IsConnecting as false.
                 case NetPlayManager.EConnectionState.Connected :
+                    this.connectingAttemptID = -1;
                     this.SetLogicProgressState(ELogicProgressState.Connected);
                     yield break;
             }
@@ -349,12 +416,24 @@
     }
 
     /// <summary>
-    /// Every call notifies the listener with None, even when nothing was connected.
+    /// Every call notifies the listener with None, even when nothing was connected. A ConnectTo
+    /// that is still waiting becomes outdated and ends without a message.
     /// </summary>
     public virtual void Disconnect()
     {
+        connectAttemptCount++;
         NetPlayManager.instance.ShutDown();
         this.SetLogicProgressState(ELogicProgressState.None);
+    }
+
+    /// <summary>
+    /// Ends a failed attempt: shuts down, which leaves the progress state at None, and shows the
+    /// localized message for the given key.
+    /// </summary>
+    private void FailConnect(string messageKey)
+    {
+        this.Disconnect();
+        PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find(messageKey), null);
     }
 
     /// <summary>
